When the web page opens, every tank's readings go to the hub in one pass. If one tank's send fails, the pass moves on, and the operator cannot send that tank again from its gauge.

Please let the operator send a single tank's current readings from that tank's right-click menu, in the same message form as today. The choice should be available only while the web page is open and the tank has a fuel level. The window must stay responsive during the send, and a failed send must be shown to the operator. The existing full pass should behave as before.

DegerYaz2 walks TankList, skips any tank whose yakitSeviyesi is null or empty, builds one dash-joined string from the rest and hands it to the hub's BayiKontrol method, waiting for each call. The try sits inside the loop, so a failure on one tank does not stop the others. That is right for a bulk pass, but it also means the failed tank is simply passed over. Live updates also go out from another control while isOpenedWebPage is true, so a changing tank probably catches up by itself; a tank whose level is steady may stay missing on the page for a long time.

The natural place for a remedy is the menu each gauge already carries. LoadTank builds a ContextMenuStrip per tank and attaches it to the group box, so a third item there acts on exactly the tank under the mouse. The alternative is an automatic retry inside DegerYaz2, but that would lengthen the pass when the connection is down, and it would need a limit and a delay that nothing here suggests. A manual resend leaves the decision with the person who notices the gap.

The message itself must not fork. If the click handler built its own string, the two formats could drift apart and the web side would read one of them wrongly. So I move the string.Format call and the awaited Invoke into TankGonder, which takes one UcTank, and have DegerYaz2 call it. With dealer id 12, sicaklik 15, suSeviyesi 3, yakitSeviyesi 120, yakitMiktar 4500 and dolulukOran 45, the bulk pass now sends 12, the tank id, then 15-3-120-4500-45, all joined by dashes. Under the new lines both the bulk pass and the menu send that same text to the same hub method with the same dealer argument.

TankGonder lets its exceptions out on purpose. DegerYaz2 still wraps the call in its own try, so one bad tank still does not hold up the next. The menu handler has a different duty: the operator asked for this one send, so a failure is shown in a message box. Since Wait wraps a failed task in an AggregateException, whose own message is generic, I show GetBaseException().Message to get at the underlying cause.

Waiting on the hub from a click would freeze the window, so the handler starts a background thread and returns at once. The message box then comes from that thread, which is acceptable because it touches no control of the form. A successful send stays quiet; the hub call finishing says nothing about what the page has drawn, so I do not want to claim more than that.

Availability is decided when the menu opens, not when LoadTank runs, because both the flag and the fuel level change later. With isOpenedWebPage false, the item is greyed whatever the level is. With it true and yakitSeviyesi equal to "120", it is enabled; with an empty yakitSeviyesi it stays greyed, matching the tanks the bulk pass skips. If the page closes between opening the menu and clicking, one message still goes out, which I accept.

One trap is the lambda inside the foreach. Older C# compilers share a single loop variable across iterations, so capturing item directly could make every menu check the last tank. I copy it into a local declared inside the loop body and capture that. The click handler reads its tank from Tag, as each menu owns its own item. Captions follow the three cultures the file handles elsewhere in its menus, probably leaving any other culture with a blank caption as for the neighbouring items.

The comment on tankId speaks of the most recent context-menu click, which stops being true because the new handler does not need that field, so I narrow it; the header gains the new menu choice as well. A test should pin down that both routes produce an identical message, that a tank without a level is skipped in the pass and greyed in the menu, and that a throwing hub call leaves the remaining tanks sent in the pass but produces a message after a click.

@@ -1,6 +1,7 @@
 /*
  * Lays out one WPF tank gauge per entry of the supplied list inside the scrollable area, and gives
- * each a context menu that opens a filling form or a modal stock-graph form for that tank. The
+ * each a context menu that opens a filling form or a modal stock-graph form for that tank, or
+ * sends that tank's readings to the hub again while the web page is open. The
  * list constructor also starts a background loop that reconnects to a SignalR hub whenever it is
  * disconnected, routes "addMessage" to DegerYaz and announces the dealer id. DegerYaz sets the
  * shared isOpenedWebPage flag, and on one message it starts a thread that pushes each tank's
@@ -57,7 +58,7 @@
         /// </summary>
         DataTable dtDolum;
         /// <summary>
-        /// Holds the tank picked from the most recent context-menu click.
+        /// Holds the tank picked from the most recent filling or stock-graph menu click.
         /// </summary>
         Guid tankId;
         /// <summary>
@@ -226,6 +227,24 @@
                         myStrip.Items.AddRange(new ToolStripItem[] {
                                                           toolStripMenuItem2});
 
+                        // A local copy, so each menu's Opening handler checks its own tank.
+                        UcTank menuTank = item;
+                        ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
+                        toolStripMenuItem3.Size = new System.Drawing.Size(152, 22);
+                        if (Thread.CurrentThread.CurrentUICulture.Name == "tr-TR")
+                            toolStripMenuItem3.Text = "Web'e Gönder";
+                        else if (Thread.CurrentThread.CurrentUICulture.Name == "en-US")
+                            toolStripMenuItem3.Text = "Send to Web";
+                        else if (Thread.CurrentThread.CurrentUICulture.Name == "az-Latn-AZ")
+                            toolStripMenuItem3.Text = "Web'e Gönder";
+
+                        toolStripMenuItem3.Tag = menuTank;
+                        toolStripMenuItem3.Click += tcTankWeb_BtnClick;
+                        // The flag and the level change after loading, so they are checked each
+                        // time the menu opens.
+                        myStrip.Opening += (s, e) => toolStripMenuItem3.Enabled = isOpenedWebPage && menuTank.yakitSeviyesi != null && menuTank.yakitSeviyesi != "";
+                        myStrip.Items.Add(toolStripMenuItem3);
+
                         groupControl1.ContextMenuStrip = myStrip;
                         xtraScrollableControl1.Controls.Add(groupControl1);
 
@@ -406,8 +425,36 @@
         }
 
         /// <summary>
-        /// Sends each tank whose fuel level is set as one dash-joined message: dealer id, tank id,
-        /// temperature, water level, fuel level, fuel amount and fill ratio.
+        /// Sends one tank as one dash-joined message: dealer id, tank id, temperature, water level,
+        /// fuel level, fuel amount and fill ratio. Waits for the hub and lets a failure through.
+        /// </summary>
+        private void TankGonder(UcTank item)
+        {
+            string msj = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", BayiBilgileri.sttBayiId, item.TankID.ToString(), item.sicaklik, item.suSeviyesi, item.yakitSeviyesi, item.yakitMiktar, item.dolulukOran);
+            serverHub.Invoke("BayiKontrol", msj, BayiBilgileri.sttBayiId).Wait();
+        }
+
+        private void tcTankWeb_BtnClick(object sender, EventArgs e)
+        {
+            UcTank tank = (UcTank)((ToolStripMenuItem)sender).Tag;
+            // The send waits for the hub, so it runs off the UI thread.
+            Thread gonderThread = new Thread(() =>
+            {
+                try
+                {
+                    TankGonder(tank);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.GetBaseException().Message);
+                }
+            });
+            gonderThread.IsBackground = true;
+            gonderThread.Start();
+        }
+
+        /// <summary>
+        /// Sends every tank whose fuel level is set.
         /// </summary>
         public void DegerYaz2()
         {
@@ -417,10 +464,9 @@
                 {
                     if (item.yakitSeviyesi != null && item.yakitSeviyesi != "")
                     {
-                        string msj = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", BayiBilgileri.sttBayiId, item.TankID.ToString(), item.sicaklik, item.suSeviyesi, item.yakitSeviyesi, item.yakitMiktar, item.dolulukOran);
                         // Each send is awaited, so tanks go out one after another, and a failure
                         // on one tank does not stop the rest.
-                        serverHub.Invoke("BayiKontrol", msj, BayiBilgileri.sttBayiId).Wait();
+                        TankGonder(item);
                     }
                 }
                 catch (Exception)
